A follower list answer can only be encoded whole. A sender holding a long list who wants to answer in portions has to build a separate answer for each portion, or empty and refill the list between sends. Let a caller choose a contiguous part of the list to encode, leaving the list itself untouched. The reported length and the written count must match that part, and a part that runs past the end should simply yield what is there. Without a choice, output stays as it is today, and receivers must need no change. Decoding into an answer drops any earlier choice.

Encoding is tied to the whole of profileList. Save writes profileList.Count in network byte order and then walks every entry, and GetLength adds four bytes for the count plus the length of every entry. Nothing lets a caller say that only some of the entries should go out, so the list has to be exactly what is meant for the wire.

That is awkward for this message in particular, because a follower list is the sort of data that grows. A sender who wants to deliver it in portions must either make one AnsGetFollowerList per portion and copy the header values and profiles into it, or keep emptying and refilling the public list. Both are bookkeeping around something the encoder could do directly, since the layout already carries its own count.

The shape I want is a range on the message: a first index and a maximum number of profiles, set through SetProfileRange and undone through ClearProfileRange. The bytes keep their layout, with the header, then a four-byte count, then that many profiles. Load reads the count and loops that many times, so a receiver decodes a portion as an ordinary, shorter answer. The range itself is never transmitted, and the receiver learns nothing from it about further portions; telling it that more will follow remains the sender's business.

I considered passing the range as arguments to a second form of Save. The trouble is that GetLength has to agree with Save, so it would need the same arguments, and a caller who sized a buffer with one pair and wrote with another would get a mismatch. Save and GetLength are also overrides, so code working through the IMessage base probably calls them without knowing the concrete type. Keeping the range as state on the message lets such code work unchanged. Copying the part out with List.GetRange would also work, but it builds a temporary list on each call for no benefit, so I index into profileList instead.

Both methods must derive the number of profiles from one place. I put that in a private helper, GetRangeLength, which takes the entries left after the first index, treats a negative remainder as zero, and returns the smaller of that and the requested maximum. It is worked out when encoding happens, not when the range is set, so profiles added or removed in between are taken into account. Save stores the result in a local before writing the count, and the loop uses the same local, so the count and the entries cannot disagree.

Take a list of five profiles. Today the count on the wire is 5 and all five follow, whatever the sender would prefer. With a range of first 2 and maximum 2, the count becomes 2 and the entries at indexes 2 and 3 follow, while GetLength adds the four count bytes and only those two entries. With first 4 and maximum 2, just one profile is left, so the count is 1. With first 5, the count is 0 and no profile is written, which gives a sender stepping through the list a harmless result at the end.

The default has to reproduce the present output exactly. The range starts at first 0 with a maximum of int.MaxValue, so the helper returns profileList.Count and the loop visits every index in order. Arithmetic is safe there: the maximum is never added to anything, and the loop bound is the first index plus an already clipped number. When the first index lies beyond the list, that number is zero and the loop body never runs. Existing tests compare GetLength with the number of bytes written for an answer with no range, and that equality should continue to hold.

Negative arguments are a different matter from running past the end. A negative first index has no sensible meaning, and a negative maximum would end up as a negative count on the wire, which Load would quietly take as an empty list. SetProfileRange therefore throws ArgumentOutOfRangeException for either, and checks both before storing anything, so a rejected call leaves the earlier range in force. A maximum of zero is allowed and encodes an empty list.

Load needs one small addition. It clears profileList and fills it with received profiles, so a range chosen for the previous contents no longer refers to anything meaningful. If it survived, decoding an answer and encoding it again on the same object could silently lose profiles. I reset the range right where the list is cleared, after the count has been read, so the two are always replaced together.

Tests should pin down a middle portion, a portion clipped at the end and one starting past the end, each time comparing GetLength with the bytes written and checking which profiles come back after loading. I would also check that profileList keeps all its entries after a partial Save, that ClearProfileRange restores the full output, that negative arguments throw without altering the range, and that loading into an answer with a range makes its next Save write everything received.

@@ -3,6 +3,8 @@
  * sub-message flag is false, the stream starts with the message ID in network byte order. After
  * that come the header, a 4-byte big-endian count and the profiles one after another. Save, Load
  * and GetLength each follow this exact order, and Load rejects a stream whose leading ID differs.
+ * Save and GetLength cover the whole list unless SetProfileRange selects a part of it; the count
+ * is then the number of profiles in that part, so the layout is the same either way.
  */
 using System;
 using System.Net;
@@ -27,6 +29,12 @@
 
 	public AnsHeader header = new AnsHeader();
 	public List<Profile> profileList = new List<Profile>();/*CNT:4*/
+
+	/// <summary>
+	/// Part of profileList that is encoded; the defaults cover the whole list.
+	/// </summary>
+	private int nRangeFirst = 0;
+	private int nRangeCount = int.MaxValue;
 
 	public AnsGetFollowerList()
 	{
@@ -54,12 +62,47 @@
 		nLength += Serializer.GetMessageLength(header);
 		nLength += 4;//sizeof(int);
 		
-			foreach(var m0 in profileList) // cnt=4
+			int nEnd = nRangeFirst + GetRangeLength();
+			for(int i = nRangeFirst; i < nEnd; i++) // cnt=4
 			{
-				nLength += Serializer.GetMessageLength(m0);
+				nLength += Serializer.GetMessageLength(profileList[i]);
 			}
 		
 		return nLength;
+	}
+
+	/// <summary>
+	/// Limits Save and GetLength to at most nCount profiles, starting at index nFirst.
+	/// profileList itself is not changed. A range past the end of the list is clipped
+	/// when the message is encoded. Load resets the range.
+	/// </summary>
+	public void SetProfileRange(int nFirst, int nCount)
+	{
+		if(nFirst < 0)
+			throw new ArgumentOutOfRangeException("nFirst", "AnsGetFollowerList.SetProfileRange() - Negative first index");
+		if(nCount < 0)
+			throw new ArgumentOutOfRangeException("nCount", "AnsGetFollowerList.SetProfileRange() - Negative profile count");
+
+		nRangeFirst = nFirst;
+		nRangeCount = nCount;
+	}
+
+	/// <summary>
+	/// Makes Save and GetLength cover the whole list again.
+	/// </summary>
+	public void ClearProfileRange()
+	{
+		nRangeFirst = 0;
+		nRangeCount = int.MaxValue;
+	}
+
+	/// <summary>
+	/// Number of profiles in the range that the list really holds at this moment.
+	/// </summary>
+	private int GetRangeLength()
+	{
+		int nLeft = Math.Max(0, profileList.Count - nRangeFirst);
+		return Math.Min(nLeft, nRangeCount);
 	}
 
 	public override void Save(BinaryWriter stream)
@@ -70,11 +113,13 @@
 		}
 		
 		Serializer.SaveMessage(stream, header);
-		stream.Write(IPAddress.HostToNetworkOrder(profileList.Count));
+		int nProfileList = GetRangeLength();
+		stream.Write(IPAddress.HostToNetworkOrder(nProfileList));
 		
-			foreach(var m0 in profileList) // cnt=4
+			int nEnd = nRangeFirst + nProfileList;
+			for(int i = nRangeFirst; i < nEnd; i++) // cnt=4
 			{
-				Serializer.SaveMessage(stream, m0);
+				Serializer.SaveMessage(stream, profileList[i]);
 			}
 		
 	}
@@ -93,6 +138,7 @@
 		// value runs the loop zero times.
 		int nProfileList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		profileList.Clear();
+		ClearProfileRange(); // the range was chosen for the replaced entries
 		for(int i = 0; i < nProfileList; i++) // cnt=4
 		{
 			Profile instance = new Profile();
